Putting a string into the ANSI buffer cuts text that does not fit at whatever byte the buffer ends on. Where the default encoding uses more than one byte for some characters, the cut can fall inside a character and leave a fragment that was never in the text, so a long file name reaches native code and reads back with a damaged ending. Overlong text should end after its last whole character, with any space left over zeroed. As now, strings put after overlong text add nothing, and text that fits is stored exactly as today.

PutString encodes the text with Encoding.Default and then takes the smaller of the encoded length and the space between the cursor and the end of the buffer. That minimum counts bytes, while the text is made of characters. As long as every character takes one byte the two agree. In a double-byte code page, or when the default encoding is UTF-8, they don't, and the copy can stop halfway through a character.

Take an 8-byte buffer with the cursor at 0 and code page 932 as the default. The text "abcあいう" encodes to nine bytes: three for the letters and two for each kana. The present lines copy eight, so bytes 0 to 6 hold "abcあい" and byte 7 holds 0x82, the first half of "う". The cursor is then 8, the length check fails and no zero is written. What follows "い" is a lone lead byte, and what a reader makes of it depends on the decoder; it is not the text that was put in.

With the new lines the same call finds that seven bytes hold whole characters, copies those seven, clears byte 7 and sets the cursor to 8. The stored text is "abcあい", followed by a zero. In UTF-8, "abcdef€" is also nine bytes, because the euro sign takes three. Today bytes 6 and 7 receive 0xE2 and 0x82; afterwards both are zero and the text ends at "f".

The file dialog puts its first file name into an 8192-size buffer and passes on the block from AllocCoTaskMem, so a fragment would go straight to native code as part of a path. A shortened name is already a compromise, but a name ending in half a character is worse, because it isn't even a prefix of the one that was asked for. Most names are far shorter than the buffer, so this is probably rare, yet nothing in PutString rules it out.

The tempting fix is to look at the byte at the cut and step back if it is a lead byte. That isn't reliable: in double-byte code pages the ranges for first and second bytes overlap, so a single byte doesn't say which one it is, and UTF-8 would need a rule of its own. An Encoder with its Convert method stops at whole characters, but it throws when not even one character fits, which is an ordinary situation when the cursor is near the end. I prefer to walk the text from the front and add up GetByteCount for each character until the next one would exceed the room. It needs no knowledge of the encoding beyond what Encoding.Default already offers.

The walk relies on the sizes of separate characters adding up to the size of the whole text. That holds for the stateless encodings that serve as a default here. The one unit that must not be measured by halves is a surrogate pair: alone, each half would count as an invalid character and give the wrong size in UTF-8. So GetWholeCharByteCount measures a pair together and either keeps or drops it whole. A stray surrogate is measured alone, which matches how it is encoded within the full text.

Cutting earlier leaves spare bytes that used to be filled, and they need care. If I only stored a terminator and moved one past it, a three-byte character that misses by one byte would leave a free byte, and a later short string could slip in behind the cut text. Today overlong text always uses up the buffer. I keep that by moving the cursor to the buffer's end in the cut case. Clearing the spare bytes also means that nothing from earlier contents sits there and reads as another string.

Text that fits goes through the same copy and the same terminator check as before, with the encoded length as the count. Overlong text in single-byte characters is unchanged too: "abcdefghij" in an empty 8-byte buffer still stores "abcdefgh" with no zero, since whole characters fill all the room. I leave that rule alone, because reserving a byte for the terminator would shorten text that is stored in full today. A null string still fails in GetBytes, before anything is written.

The walk runs only when the text is too long, and it stops at the first character that doesn't fit, so the number of measurements is bounded by the room plus one. When the room is zero it returns zero for any ordinary character, and the copy and the clear both work on zero bytes at the end of the array, which Array accepts.

A test should construct AnsiCharBuffer directly, since CreateBuffer picks it only where the default char size is 1. It should build its text from a character that Encoding.Default encodes in several bytes, and be skipped where there is none. It should pin down that the stored bytes are a whole-character prefix, that the remaining bytes are zero even in a buffer with earlier contents, and that a following PutString adds nothing. An exact fit and an overlong plain ASCII string belong beside it, to hold the unchanged cases in place. The comments on cutting need the new rule as well.

@@ -2,8 +2,9 @@
  * Moves strings between managed code and COM task memory through a fixed-size buffer. CreateBuffer
  * chooses the ANSI byte buffer when the platform's default char size is 1, and the Unicode variant
  * otherwise. AnsiCharBuffer keeps a byte array and a cursor, offset. PutString appends
- * null-terminated strings at the cursor, and GetString reads them back in the same order. The
- * CoTaskMem methods copy the whole buffer to or from native memory.
+ * null-terminated strings at the cursor, cutting text that does not fit after its last whole
+ * character, and GetString reads them back in the same order. The CoTaskMem methods copy the whole
+ * buffer to or from native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,34 @@
     }
 
     /// <summary>
+    /// Returns how many bytes the longest run of whole characters from the start of s takes without
+    /// exceeding room.
+    /// </summary>
+    private static int GetWholeCharByteCount(string s, int room)
+    {
+      char[] chars = s.ToCharArray();
+      int total = 0;
+      int i = 0;
+
+      while (i < chars.Length)
+      {
+        // The halves of a surrogate pair are one character and must be measured together
+        int length = 1;
+        if ((i + 1 < chars.Length) && char.IsSurrogatePair(chars[i], chars[i + 1]))
+          length = 2;
+
+        int size = System.Text.Encoding.Default.GetByteCount(chars, i, length);
+        if (total + size > room)
+          break;
+
+        total += size;
+        i += length;
+      }
+
+      return total;
+    }
+
+    /// <summary>
     /// Reloads the whole buffer from native memory and rewinds the cursor so GetString starts at
     /// the beginning.
     /// </summary>
@@ -86,15 +115,29 @@
 
     /// <summary>
     /// Example with an 8-byte buffer: "ab" fills bytes 0–1, a zero goes to byte 2, and offset
-    /// becomes 3. "cdef" then fills bytes 3–6 with a zero at byte 7. Longer text is cut off at the
-    /// buffer's end, and the zero is dropped when no room is left.
+    /// becomes 3. "cdef" then fills bytes 3–6 with a zero at byte 7. Longer text is cut off after
+    /// the last whole character that fits, any bytes left over are zeroed, and offset moves to the
+    /// buffer's end. The zero is dropped when the text takes all the room.
     /// </summary>
     public override void PutString(string s)
     {
       byte[] cc = System.Text.Encoding.Default.GetBytes(s);
-      int count = Math.Min(cc.Length, this.buffer.Length - this.offset);
-      System.Array.Copy(cc, 0, this.buffer, this.offset, count);
-      this.offset += count;
+      int room = this.buffer.Length - this.offset;
+
+      if (cc.Length > room)
+      {
+        // Cutting at a byte position could store a part of a multi-byte character
+        int count = GetWholeCharByteCount(s, room);
+        System.Array.Copy(cc, 0, this.buffer, this.offset, count);
+        System.Array.Clear(this.buffer, this.offset + count, room - count);
+
+        // Nothing may be appended behind text that was cut
+        this.offset = this.buffer.Length;
+        return;
+      }
+
+      System.Array.Copy(cc, 0, this.buffer, this.offset, cc.Length);
+      this.offset += cc.Length;
 
       if (this.offset < this.buffer.Length) 
         this.buffer[this.offset++] = 0;
